The invite screen shows the player's own invite code, but only as a plain label. To share it, the player has to memorise it or retype it elsewhere, which is slow and easy to get wrong. Let a button on this screen put the player's own code on the device clipboard, and optionally show a short on-screen notice that it was copied. Screens without the button or notice must keep working.

The player's own code sits in InviteCodeSelf, which is a UILabel and so only displays text. Nothing around it offers a way to take the code out of the game, although passing it to someone else is its whole purpose. For a code such as "AB12CD", the player now has to read six characters and type them into a chat. With a copy action, one tap puts exactly "AB12CD" on the clipboard.

I want a public click handler that a button in the prefab can call, taking the code from dataModule.playerService.inviteCode rather than from the label's text. The label is presentation and could one day carry a prefix or formatting, while the service value is the code itself. Unity's GUIUtility.systemCopyBuffer does the write, so no plugin or new import is needed. How well it reaches the system clipboard on the oldest supported devices still has to be checked on hardware. The button itself must also be hooked up in the prefab, since the code alone does not create one.

A silent copy leaves the player guessing, so there should be some feedback. A message window would need a tap to dismiss and a new game text, which is heavy for such a small action. An optional GameObject that appears and hides itself is lighter, and the artist decides its wording and look. It should be saved inactive in the prefab, and leaving it unset simply means no notice. Its duration is an inspector value with a default of 1.5 seconds.

The handler should respect the shared click lock, so a copy tap and the other buttons block each other for the 0.5 seconds that ReleaseClickState waits. Since the notice outlasts that lock, a second copy can land while it is still up. With taps at 0 and 1.0 seconds, a timer left over from the first would hide the notice at 1.5, only half a second after the second tap. Cancelling the pending hide first moves it to 2.5. I prefer Invoke to another coroutine here because CancelInvoke makes that restart simple, and a pending Invoke still fires if the object is deactivated meanwhile, so the notice does not get stuck on. Like the lock, it runs on scaled time. If the code is null or empty, the handler returns before touching the lock or the clipboard, so whatever the player had copied earlier survives.

The view is looked up by the name "InviteNumberView", and a test uses a UI path containing it, so neither the class nor any existing member is renamed. The header comment lists who shares the click lock and has to include copying. A test should pin that a copy puts the service's code on the clipboard, that an empty code leaves the clipboard alone, that a missing notice object causes no error, and that a repeated copy extends the notice.

@@ -4,7 +4,7 @@
  * character. OnStart reuses the home page service's cached reward list when it has entries and
  * otherwise asks the server first, then fills every section through UpdateInviteInfoData.
  * Submitting a code goes through the same service, and a success re-locks the entry form. A single
- * 0.5 second click lock is shared by send, back, home and each reward item's click check.
+ * 0.5 second click lock is shared by send, copy, back, home and each reward item's click check.
  */
 using Packet;
 using System.Collections;
@@ -30,6 +30,12 @@
 
     [Tooltip("自己的邀請碼")]
     public UILabel InviteCodeSelf;
+
+    [Tooltip("複製自己的邀請碼後顯示的提示，預設隱藏，可不設定")]
+    public GameObject InviteCodeCopiedHint;
+
+    [Tooltip("複製提示的顯示秒數")]
+    public float InviteCodeCopiedHintSeconds = 1.5f;
 
     [Tooltip("已發送邀請碼人數")]
     public UILabel InviteNumbers;
@@ -352,6 +358,34 @@
     }
 
     /// <summary>
+    /// 複製自己的邀請碼到剪貼簿
+    /// </summary>
+    public void OnCopyInviteCodeClick()
+    {
+        string inviteCode = dataModule.playerService.inviteCode;
+        // Without a code there is nothing to copy, so the clipboard and the click lock stay untouched.
+        if (string.IsNullOrEmpty(inviteCode) || CanClick() == false)
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = inviteCode;
+
+        if (InviteCodeCopiedHint != null)
+        {
+            // Restarts the countdown when the code is copied again while the hint is still up.
+            CancelInvoke("HideCopiedHint");
+            InviteCodeCopiedHint.SetActive(true);
+            Invoke("HideCopiedHint", InviteCodeCopiedHintSeconds);
+        }
+    }
+
+    void HideCopiedHint()
+    {
+        InviteCodeCopiedHint.SetActive(false);
+    }
+
+    /// <summary>
     /// 返回前一頁
     /// </summary>
     public override void OnBack()
